The store filter on the purchase report only ever offers the first 100 stores. A business with more has no way to narrow the report to the remaining ones, and nothing on the page hints that the list is cut short. The filter should offer the stores beyond that first hundred too. A generous upper limit is fine, and businesses with fewer stores should notice no difference.

LoadStores sends one request with page=1 and size=100 written into the URL, and on success puts the returned Items straight into _stores. It never asks for a second page, so anything past the first hundred is simply absent from the filter. The comment above the call already admits this. The report can only be narrowed to a store that is in the list, so for a larger business the filter is incomplete without saying so.

The cheapest answer would be a larger size in the same URL, but that only moves the cut-off, and the server may well cap the size it honours; that would have to be checked on the API side. The endpoint already takes a page number, so I prefer to walk the pages and collect the results. To know when to stop I rely on what this method already reads, the Items list: a page holding fewer than StorePageSize entries is the last one. A total count on the paged result might save a request in some cases, but I would have to confirm that it exists and is filled in, and the short-page rule needs neither.

With 250 stores, the present code makes one request and _stores ends up with 100 entries. The new loop requests pages 1, 2 and 3, receives 100, 100 and 50, and stops on the third with all 250 in _stores. With 12 stores, both versions make one request and end with the same 12. With exactly 100, the first page is full, so one extra request goes out; it should come back empty, adds nothing and ends the loop. If the server returns fewer entries per page than asked for, the loop stops after the first page, which is no worse than today.

Failure needs some care. Today a failed call leaves _stores as it was, and that must still hold when the first page fails, so the loop breaks before it touches the field. If a later page fails, I keep the stores already read, because a partial list is more useful than none. Assigning _stores inside the loop, after each good page, gives both results without a separate flag. I also cap the walk with MaxStorePages at 50: if the endpoint ever ignored the page number and kept returning a full page, an unbounded loop would never finish. Fifty pages of 100 means 5000 stores, which seems ample for a dropdown.

The requests run one after another, so a large business waits a little longer for its store list, which I accept. A test with a stubbed IAPIService should pin down the 250-store case with its three requests, a short first page with a single request, a failed first page leaving _stores empty at startup, a failed second page keeping the first hundred, and an endpoint that always returns full pages ending after 50 requests.

@@ -49,6 +49,14 @@
         private PagedResult<List<GetPurchase>> _purchaseData = default!;
         private int _currentPage = 1;
         private const int PageSize = 25;
+        private const int StorePageSize = 100;
+
+        /// <summary>
+        /// Upper limit on store list requests, so that loading ends even if the API keeps
+        /// returning full pages.
+        /// </summary>
+        private const int MaxStorePages = 50;
+
         private List<GetStore> _stores = new List<GetStore>();
         /// <summary>
         /// One-shot debounce timer, replaced on every keystroke.
@@ -65,13 +73,29 @@
 
         private async Task LoadStores()
         {
-            // Requests a single page of up to 100 stores, so any stores beyond that are not
-            // offered in the store filter.
-            var response = await ApiService.GetAsync<ResponseModel<PagedResult<List<GetStore >>>>("api/store/ViewStoreList?page=1&size=100");
-            // On failure _stores keeps its previous value, which is an empty list at startup.
-            if (response?.IsSuccess == true && response.Data?.Items != null)
-            {
-                _stores = response.Data.Items;
+            // Reads the store list page by page, so the store filter is not limited to the
+            // first page.
+            var stores = new List<GetStore>();
+
+            for (var page = 1; page <= MaxStorePages; page++)
+            {
+                var response = await ApiService.GetAsync<ResponseModel<PagedResult<List<GetStore>>>>($"api/store/ViewStoreList?page={page}&size={StorePageSize}");
+
+                // If the first page fails, _stores keeps its previous value, which is an empty
+                // list at startup; if a later page fails, the stores read so far are kept.
+                if (response?.IsSuccess != true || response.Data?.Items == null)
+                {
+                    break;
+                }
+
+                stores.AddRange(response.Data.Items);
+                _stores = stores;
+
+                // A page that is not full is the last one.
+                if (response.Data.Items.Count < StorePageSize)
+                {
+                    break;
+                }
             }
         }
 
